SpawnPosition repeats the same two lines that put the car on LevelPositions[SelectedLevel] in ten switch cases. The only real difference is that level 9 also changes which environment is shown. EnvironmentSelection uses the same position-and-rotation pair again for its own spawn points. Adding a level currently means adding another copy-pasted case. The placement logic should be written once, and every level's behaviour, logging included, should stay exactly as it is.

SpawnPosition switches on SelectedLevel with cases 0 through 9. Each case logs "Case N", copies the position and rotation of LevelPositions[SelectedLevel] onto SelectedCar, and breaks. Case 9 also turns off Env[0] and Env[2] and turns on Env[1] before it moves the car. There is no default branch, so a value outside 0 to 9 moves nothing and logs only "In spawn position". EnvironmentSelection writes the same two transform assignments a second time, taken from EnvironmentPosition[i]. The cause is plain copy-paste. Since every case already indexes by SelectedLevel rather than by a literal, the case label adds nothing except the number in the log text.

My plan is a small private helper that takes a spawn point GameObject and copies its position and rotation onto SelectedCar. Both methods will call it. SpawnPosition becomes a range check on 0 to 9, then a single "Case " + SelectedLevel log, the level-9 environment toggle guarded by an if, and one call to the helper. I could stack the case labels 0 through 8 as fall-through and keep the switch. That still leaves two copies of the placement code, so I don't think it's worth it. I also won't clamp or default the level, because a level outside 0 to 9 doesn't move the car today, and that has to stay true.

Here is the behaviour for a few inputs. With SelectedLevel 3, the present code logs "In spawn position" and then "Case 3", and puts the car on LevelPositions[3]. The new code logs the same two lines, because concatenating the int 3 gives "Case 3", and then places the car on LevelPositions[3] through the helper. With SelectedLevel 9, both versions log "Case 9", show only Env[1], and then move the car to LevelPositions[9], in that order. With SelectedLevel 12 or -1, both versions log only "In spawn position" and leave the car where it is. EnvironmentSelection still shows only Env[Environment] and moves the car to EnvironmentPosition[Environment], so the result is the same there too.

The helper uses SelectedCar as it is when called. ManageCars assigns SelectedCar just before it calls SpawnPosition, so the order doesn't change. I won't touch the doc comment's claims about level 9 and levels above 9, because they stay true. I'll only reword "In each case" so that it no longer refers to a switch, and I'll note that negative levels are also left alone. No public member changes. Other scripts that read gameplayController.instance.SelectedCar and reposition it don't depend on SpawnPosition's internals.

A test should load levels 0, 8 and 9 and check that the car's position and rotation equal LevelPositions at that index. For level 9 it should also check that Env[1] is the only active environment. A level above 9 should leave the car at its scene position.

@@ -172,8 +172,7 @@
 			if (i == Environment) {
 				Debug.Log ("In environment Selection if parrt" + i);
 				Env [i].SetActive (true);
-				SelectedCar.transform.position = EnvironmentPosition [i].transform.position;
-				SelectedCar.transform.rotation = EnvironmentPosition [i].transform.rotation;
+				PlaceCarAt (EnvironmentPosition [i]);
 			} else {
 				Debug.Log ("In environment Selection else parrt" + i);
 				Env [i].SetActive (false);
@@ -286,68 +285,30 @@
 	}
 
 	/// <summary>
-	/// In each case the car is placed on LevelPositions[SelectedLevel]. Level 9 also shows only
-	/// Env[1]. For a level above 9, the car is not moved.
+	/// For levels 0 to 9 the car is placed on LevelPositions[SelectedLevel]. Level 9 also shows only
+	/// Env[1]. For a level above 9 or below 0, the car is not moved.
 	/// </summary>
 	void SpawnPosition () {
 		Debug.Log ("In spawn position");
-		switch (SelectedLevel) {
-		case 0:
-			Debug.Log ("Case 0");
-			SelectedCar.transform.position = LevelPositions [SelectedLevel].transform.position;
-			SelectedCar.transform.rotation = LevelPositions [SelectedLevel].transform.rotation;
-			break;
-		case 1:
-			Debug.Log ("Case 1");
-			SelectedCar.transform.position = LevelPositions [SelectedLevel].transform.position;
-			SelectedCar.transform.rotation = LevelPositions [SelectedLevel].transform.rotation;
-			break;
-		case 2:
-			Debug.Log ("Case 2");
-			SelectedCar.transform.position = LevelPositions [SelectedLevel].transform.position;
-			SelectedCar.transform.rotation = LevelPositions [SelectedLevel].transform.rotation;
-			break;
-		case 3:
-			Debug.Log ("Case 3");
-			SelectedCar.transform.position = LevelPositions [SelectedLevel].transform.position;
-			SelectedCar.transform.rotation = LevelPositions [SelectedLevel].transform.rotation;
-			break;
-		case 4:
-			Debug.Log ("Case 4");
-			SelectedCar.transform.position = LevelPositions [SelectedLevel].transform.position;
-			SelectedCar.transform.rotation = LevelPositions [SelectedLevel].transform.rotation;
-			break;
-		case 5:
-			Debug.Log ("Case 5");
-			SelectedCar.transform.position = LevelPositions [SelectedLevel].transform.position;
-			SelectedCar.transform.rotation = LevelPositions [SelectedLevel].transform.rotation;
-			break;
-		case 6:
-			Debug.Log ("Case 6");
-			SelectedCar.transform.position = LevelPositions[SelectedLevel].transform.position;
-			SelectedCar.transform.rotation = LevelPositions[SelectedLevel].transform.rotation;
-			break;
-		case 7:
-			Debug.Log ("Case 7");
-			SelectedCar.transform.position = LevelPositions[SelectedLevel].transform.position;
-			SelectedCar.transform.rotation = LevelPositions[SelectedLevel].transform.rotation;
-			break;
-		case 8:
-			Debug.Log ("Case 8");
-			SelectedCar.transform.position = LevelPositions[SelectedLevel].transform.position;
-			SelectedCar.transform.rotation = LevelPositions[SelectedLevel].transform.rotation;
-			break;
-		case 9:
-			Debug.Log ("Case 9");
+		if (SelectedLevel < 0 || SelectedLevel > 9) {
+			return;
+		}
+
+		Debug.Log ("Case " + SelectedLevel);
+		if (SelectedLevel == 9) {
 			Env [0].SetActive (false);
 			Env [1].SetActive (true);
 			Env [2].SetActive (false);
-			SelectedCar.transform.position = LevelPositions[SelectedLevel].transform.position;
-			SelectedCar.transform.rotation = LevelPositions[SelectedLevel].transform.rotation;
-			break;
-
-		}
-
+		}
+		PlaceCarAt (LevelPositions [SelectedLevel]);
+	}
+
+	/// <summary>
+	/// Copies the spawn point's position and rotation onto SelectedCar.
+	/// </summary>
+	void PlaceCarAt (GameObject spawnPoint) {
+		SelectedCar.transform.position = spawnPoint.transform.position;
+		SelectedCar.transform.rotation = spawnPoint.transform.rotation;
 	}
 
 	/// <summary>
